A single-portlet export always wipes the header settings and title of the container the portlet came from. Every exported portlet arrives with a visible header and an empty title, so anyone who named the container or changed its header behaviour has to set that up again by hand.

Code that runs a portlet export should be able to ask for the source container's auto-hide setting, header visibility and title to be kept. Container type and grid position must still be reset in every case. Unless this is asked for, exports must come out exactly as they do today.

When the service wraps a portlet in its copied container, it narrows `Portlets` to the one being exported and then overwrites seven fields with constants. `AutoHideHeader` becomes null, `HeaderVisibility` becomes VISIBLE, `Type` becomes DIV, `Title` becomes an empty string, and `OrderId`, `Col` and `Row` become 0, 0 and -1. There is no condition around any of it, so a caller has no say in the outcome.

Those seven fields are really two groups. Type, order, column and row say how and where the container sits among others, and that means little once a portlet is lifted out on its own. The -1 row probably tells the import side that no position has been chosen yet, though that still has to be checked. Auto-hide, header visibility and title are different: they describe how the portlet is presented, and they stay meaningful wherever it lands. Discarding them is a reasonable default, but it loses information the copy already holds at that point.

I want the choice to cover only the second group. A switch that kept the whole layout would be simpler to describe, but it would let an old row and column travel with the portlet, and those could clash with whatever already occupies that spot on the target page. The existing comment about carrying none of the source container's grid position tells me that reset is deliberate, so it stays unconditional. An enum with several levels would also work, but with only one sensible alternative to today's behaviour a boolean says it better.

For the way in, I prefer a settable property, `KeepContainerHeader`, over another constructor parameter. The export factory builds this service with six positional arguments, and a property leaves that call and its result alone, because a boolean property starts out false. Whoever wants the header kept sets it on the instance before exporting. The factory itself does not turn it on, so offering the choice to end users is a separate step. The one drawback is that the value can be changed between runs on the same instance; I accept that, since it is read afresh for each container and holds no other state.

Take a container titled "Open orders" with auto-hide switched on, order 3, column 2 and row 4. Today the exported copy has a null auto-hide value, a visible header, an empty title, order 0, column 0 and row -1. With the property left at false the result is the same in every one of those fields. With it set to true, the copy keeps "Open orders", the auto-hide value and the source's header visibility, while the type is still DIV and the position is still 0, 0 and -1.

One edge case deserves a thought: a source container whose title is null. The reset guarantees an empty string, whereas the keeping mode passes on whatever the mapped copy holds, null included. I leave it that way because the point of the mode is to be faithful to the source, and a substitute value would blur that. Whether the import side accepts a null title still has to be checked. I also move the assignments into a small helper, `ResetContainerLayout`, so the two groups sit side by side and the loop over the inputs stays readable. Type and position are now assigned before the header fields, which should not matter as long as the export DTO has plain setters, as it probably does. The opening comment says the layout is reset to fixed values, which is no longer true in every case, so it needs to name the exception.

Tests should pin down both modes using a container with non-default values in all seven fields. The default mode must give the seven constants, and the keeping mode must give the three source values together with the four constants. A further case with two portlets from one container would confirm that each copy keeps the same title and still holds only its own portlet.

@@ -1,6 +1,7 @@
 /*
  * Exports single portlets by wrapping each one in a copy of its parent container that holds only
- * that portlet. The container's layout is reset to fixed values, so each entry takes the
+ * that portlet. The container's type and grid position are always reset to fixed values; its
+ * header settings and title are reset too, unless KeepContainerHeader is set. Each entry takes the
  * container-shaped form that BaseExportDto carries. Inputs are handled independently, one entry
  * per portlet found.
  */
@@ -17,11 +18,35 @@
 {
     public class PortletExportService : ContainerExportService
     {
+        /// <summary>
+        /// When true, the one-portlet copy keeps the header settings and title of its source
+        /// container. Type and grid position are reset either way. False by default.
+        /// </summary>
+        public bool KeepContainerHeader { get; set; }
+
         public PortletExportService(IMapper mapper, IPortalUnitOfWork portalUnitOfWork, IPluginPackageService pluginPackageService,
             IWorkflowService workflowService, IConnectorService connectorService, INcJsonConverter ncJsonConverter)
             : base(mapper, portalUnitOfWork, pluginPackageService, 
                   workflowService, connectorService, ncJsonConverter)
         {
+        }
+
+        // Type and grid position are always replaced with fixed values, so the copy never carries
+        // the source container's place among other containers. The header settings and title are
+        // replaced as well, unless KeepContainerHeader asks for them.
+        private void ResetContainerLayout(PortletContainerExportDto container)
+        {
+            container.Type = DAL.Enums.PortletContainerType.DIV;
+            container.OrderId = 0;
+            container.Col = 0;
+            container.Row = -1;
+
+            if (!KeepContainerHeader)
+            {
+                container.AutoHideHeader = null;
+                container.HeaderVisibility = DAL.Enums.HeaderVisibility.VISIBLE;
+                container.Title = string.Empty;
+            }
         }
 
         protected override void AggregateData(IList<BaseExportDto> portletsContainer, IList<BaseExportInput> inputs)
@@ -43,15 +68,7 @@
                     var portlet = parentPortletContainer.Portlets.Where(port => port.Id == portletFromDb.Id).ToList();
                     parentPortletContainer.Portlets = portlet;
 
-                    // Layout fields are replaced with fixed values so the copy carries none of the
-                    // source container's header, type, title or grid position.
-                    parentPortletContainer.AutoHideHeader = null;
-                    parentPortletContainer.HeaderVisibility = DAL.Enums.HeaderVisibility.VISIBLE;
-                    parentPortletContainer.Type = DAL.Enums.PortletContainerType.DIV;
-                    parentPortletContainer.Title = string.Empty;
-                    parentPortletContainer.OrderId = 0;
-                    parentPortletContainer.Col = 0;
-                    parentPortletContainer.Row = -1;
+                    ResetContainerLayout(parentPortletContainer);
 
                     // Each kept portlet gets its own BaseExportDto holding exactly one container.
                     portletContainer.PortletContainers.Add(parentPortletContainer);
